One add-cylinder-to-LOAL command covers a single cylinder. To add more in the same secured session, a caller must either build a new command and repeat the session time and KProgSession, or overwrite the group, UID and SID by hand and remember to raise the command index too. Forgetting the index sends the old one again. Let an existing command move on to the next cylinder in one step, with the index going up by one. Refuse the step, leaving the command unchanged, when the index is already 65535 or more. Existing use must produce the same requests as today.

The command takes everything it needs in its constructor and rebuilds its payload from its properties each time GetBytes runs. The comment on GetBytes says outright that property changes made after construction are used, so the object is already meant to be reusable. What it lacks is a way to say "same session, next cylinder". The constructor stores group, UID and SID as three separate assignments next to the session values, and nothing ties a change of cylinder to a change of command index.

That gap matters because the values fall into two sets. The session time and KProgSession belong to the session and stay put while several cylinders are added. Group, UID and SID belong to the cylinder, and the command index belongs to the individual request. A caller who reuses the object has to know this split and update four properties together, and the one easiest to miss is the index, since it says nothing about the cylinder.

Take a command with index 3, group 10 and UID 5. Its payload carries the words 3, 10 and 5 after the time fields, then the SID bytes. If a caller now sets UID to 6 and supplies the new SID but leaves the index alone, the next payload carries 3, 10 and 6, so two different requests share an index. With a single step to the next cylinder, the same situation gives 4, 10 and 6, and the time fields in front are the same as before.

I'm adding a public MoveToNextCylinder that takes group, UID and SID, raises SecuredSessionCommandIndex by one and replaces the cylinder values. The three assignments move into a small private SetCylinder that the constructor uses as well, so both routes store a cylinder identically. A command that is constructed and then asked for its bytes goes through the same assignments as now and yields the same payload.

The tempting alternative is to raise the index inside GetBytes, so that every call yields a fresh request. I don't want that. The existing comment promises that calling GetBytes twice gives the same bytes, and a caller may well depend on it to send a request again. Advancing has to be an explicit act, separate from building the bytes, and I extend the GetBytes comment to say so.

The other alternative is to have the step return the request bytes directly. It saves one call, but it gives the class two ways to produce a request and leaves the first cylinder handled differently from the rest. Keeping the step as a plain state change means GetBytes remains the only place where a request is built, and a loop over cylinders reads the same on each pass after the first.

The index has an upper edge. It is cast to ushort when the payload is put together, so only the low 16 bits go out; the comment there gives 70000 becoming 4464. Someone raising the index by hand from 65535 gets 65536, which goes out as 0 and starts the numbering over within one session. The new step throws InvalidOperationException when the index is 65535 or more, and it does so before assigning anything, so index, group, UID and SID all keep their values. From 65534 the step still works and lands on 65535. I leave the casts themselves alone, because values set directly are sent today and that should not change; the comment beside them gains a sentence on where the step stops.

One assumption needs checking: that consecutive requests in a session use consecutive indexes. The name points that way, but the rule is probably set by the device protocol. If a caller sends some other kind of command between two cylinders, that command probably uses up an index as well, and the caller then has to set SecuredSessionCommandIndex itself, which it can still do. I keep the step at exactly one and don't try to track commands this object knows nothing about.

Tests should pin down four things. After a step from index 3, the properties hold index 4 and the new group, UID and SID, while the session time and KProgSession are untouched. Two GetBytes calls with no step between them leave the index where it was. A step from 65534 succeeds and one from 65535 throws with every property unchanged. Finally, a command moved to a cylinder should hold the same property values as one constructed directly with that cylinder and the raised index, because the payload is rebuilt from those properties.

@@ -5,6 +5,9 @@
  * header (CLIQ date word, CLIQ time word, seconds byte, command index word), then Group, UID and
  * the raw SID bytes. The payload and KProgSession are passed to a CLIQAPIQueryCommand, whose bytes
  * are returned.
+ * One instance can serve several cylinders of the same secured session: MoveToNextCylinder keeps
+ * the session time and KProgSession, replaces Group, UID and SID, and raises the command index by
+ * one.
  */
 using ElvoTor.CLIQ.CLIQObjects;
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
@@ -25,9 +28,7 @@
             SecuredSessionTime = securedSessionTime;
             KProgSession = kProgSession;
             SecuredSessionCommandIndex = securedSessionCommandIndex;
-            Group = group;
-            UID = uid;
-            SID = sid;
+            SetCylinder(group, uid, sid);
         }
 
         #region Properties
@@ -45,6 +46,8 @@
         /// <summary>
         /// CreateCLIQAPICommand starts with ClearData, so calling this twice gives the same bytes
         /// instead of a doubled payload, and property changes made after construction are used.
+        /// The command index is not raised here, so a request can be built again with the index it
+        /// had; MoveToNextCylinder raises it.
         /// </summary>
         public byte[] GetBytes()
         {
@@ -53,6 +56,36 @@
             LogManager.LogCommand("Add cylinder to LOAL", false);
             LogManager.LogCommand(cmd.ToString(), true);
             return cmd.GetBytes();
+        }
+
+        /// <summary>
+        /// Points this command at the next cylinder of the same secured session. Group, UID and SID
+        /// are replaced and the command index goes up by one; the session time and KProgSession stay
+        /// as they are. Call GetBytes afterwards to build the request.
+        /// </summary>
+        /// <param name="group">Group of the next cylinder.</param>
+        /// <param name="uid">UID of the next cylinder.</param>
+        /// <param name="sid">SID of the next cylinder.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The command index is already 65535 or more. The command is left unchanged.
+        /// </exception>
+        public void MoveToNextCylinder(int group, int uid, ProtectedBytes sid)
+        {
+            // The index is sent as a word, so one step past 65535 would go out as 0 and start the
+            // numbering again within the session. Checked before anything is assigned.
+            if (SecuredSessionCommandIndex >= ushort.MaxValue)
+            {
+                throw new InvalidOperationException("No command index is left in the secured session. Current index: " + SecuredSessionCommandIndex);
+            }
+            SecuredSessionCommandIndex++;
+            SetCylinder(group, uid, sid);
+        }
+
+        private void SetCylinder(int group, int uid, ProtectedBytes sid)
+        {
+            Group = group;
+            UID = uid;
+            SID = sid;
         }
 
         private CLIQAPIQueryCommand CreateCLIQAPICommand(CLIQAPIPDPort destinationPort)
@@ -68,7 +101,8 @@
             AddWordToData(SecuredSessionTime);
             AddByteToData(SecuredSessionTimeSec);
             // Index, Group and UID are narrowed from int to ushort with no range check, so only
-            // the low 16 bits are sent; for example, 70000 goes out as 4464.
+            // the low 16 bits are sent; for example, 70000 goes out as 4464. MoveToNextCylinder does
+            // not raise the index past 65535, but an index set directly is sent as described here.
             AddWordToData((ushort)SecuredSessionCommandIndex);
             AddWordToData((ushort)Group);
             AddWordToData((ushort)UID);
